The НПА list form loads its records once and then shows them as they were. To see entries changed elsewhere, the user has to close the form and open it again. Pressing plain F5 should reload the list with the same flag it was opened with and set the selection again. Escape must keep closing the form.

InitData enables ucCompanyStrax1 and hands it the sro flag, and then the flag is gone, because nothing on the form keeps it. The key handler knows only Escape. So once the list is filled, this form offers no way to fill it again: whoever called InitData holds the flag, and the person at the keyboard cannot repeat that call. The handler already sees keys ahead of the hosted control thanks to key preview, so it is the natural place for a refresh key.

I keep the last flag in the form and let F5 go back through InitData. Calling the control's own InitData straight from the handler would also work, but it would skip SetEnable(true) and the order that the summary promises for each call. A toolbar button would mean changing the layout for something a single key covers. After the reload I call SetSelection on lstStrax, since a fresh load probably leaves the list without a proper current row. The selected row may therefore move, and I accept that, because I know of no call that finds a record again by its id.

The flag has to be nullable. With a plain bool, F5 on a form that was never initialised would load the list with false, which nobody asked for. I store it only after the control's load returns, so a first load that throws leaves F5 inactive. Only unmodified F5 counts, and I mark it handled so that the hosted control does not act on the same key as well. Whether that control already gives F5 a meaning of its own still has to be checked.

Take a form opened with InitData(true). Today F5 matches no condition in the handler and the list stays as it was; with the change the form runs InitData(true) again and then SetSelection. Ctrl+F5, or F5 before any InitData call, still does nothing in the form, and Escape still reaches Close. A test should pin down that a record added after opening shows up on F5, that the reload uses the same flag for both true and false, and that F5 on an uninitialised form loads nothing.

@@ -46,12 +46,18 @@
 		}
 
         /// <summary>
+        /// Flag of the last completed load, reused by F5; null until InitData has run.
+        /// </summary>
+        private bool? lastSro = null;
+
+        /// <summary>
         /// SetEnable(true) runs before the load on each call, in that order.
         /// </summary>
         public void InitData(bool sro)
         {
             ucCompanyStrax1.SetEnable(true);
             ucCompanyStrax1.InitData(sro);
+            lastSro = sro;
         }
 
 		#region Designer generated code
@@ -101,11 +107,18 @@
         }
 
         /// <summary>
-        /// With key preview on, the form sees Escape before the hosted control does.
+        /// With key preview on, the form sees Escape and F5 before the hosted control does.
+        /// F5 reloads the list with the flag of the last load; it does nothing before the first one.
         /// </summary>
         private void frmListCompany_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None && lastSro.HasValue)
+            {
+                e.Handled = true;
+                InitData(lastSro.Value);
+                ucCompanyStrax1.lstStrax.SetSelection();
+            }
+            else if (e.KeyCode == Keys.Escape)
                 Close(); 
         }
 
